Restoring column order does not always bring back the order that was saved. When the grid also has columns the handler was not given, placing one column can push an already placed one off its saved position. When several columns saved the same index, only one is placed and the rest land wherever they happen to be.

Every column with a non-negative saved index should end up at that position. Columns sharing an index should sit side by side in dictionary order, with neighbours giving way only as needed. Negative indices stay ignored, and stored settings stay unchanged. Extra column-move notifications during a restore are acceptable.

RestoreColumnsIndex reads one saved index per column, files the column keys in a dictionary keyed by that index, and then walks from maxIndex down to zero, setting DisplayIndex wherever a key exists. That looks like a faithful replay of the saved layout, but it treats each assignment as independent. In a WPF DataGrid it is not: giving a column a new DisplayIndex takes it out of its old position and inserts it at the new one, and every column in between moves by one.

The descending walk is safe when the saved indices run without gaps up to the last position, because each placed column then lies beyond everything that moves afterwards. A gap breaks that. The gaps are positions of columns the handler does not hold, and the present comment already allows for them with A=2 and B=0. Take a grid that currently shows X, Y, A, B, where only A and B are handled. The loop sets A to 2, which it already has, skips 1, and then moves B from 3 to 0. That gives B, X, Y, A, so A finishes at 3 although 2 was saved.

The second fault is the index-to-key dictionary itself. Two columns with equal saved indices cannot both live in it, so the later one overwrites the earlier. If A, B and C all read 0 in a grid showing A, B, C, only C survives, it moves to 0, and the grid shows C, A, B. Equal values are plausible when settings still hold a common default, though what the accessor returns for a setting never written still has to be checked. The comment saying the earlier column keeps its current DisplayIndex is also wrong here, since A and B are both shifted.

Walking upwards instead of downwards does not cure the gap problem. It only mirrors it: a column coming from a low position to a higher target pulls the ones already placed down by one. Repeating the loop until nothing changes might settle in many cases, but it is hard to argue that it always does. Computing a complete permutation of the grid would work, but it needs the grid's column collection, and this class is only handed a dictionary of columns and an accessor.

What does work with only the columns in hand is two passes over them in saved order. The first packs them at the front, at 0, 1, 2 and so on; each column comes from at or behind its slot, so the ones already packed stay put. The second goes from the last to the first and moves each to its target. A target is never below the packed position, so a move only shifts columns between that slot and the target, which includes neither the columns still packed in front nor those already placed further back. In the X, Y, A, B example, packing gives B, A, X, Y, then A goes to 2, giving B, X, A, Y, and B stays at 0. Both saved values hold.

That argument needs strictly increasing targets, so shared indices have to be separated first. Pushing duplicates upwards is the obvious choice, but it can run off the end: 0, 2, 2 in a three-column grid would become 0, 2, 3, and DataGrid rejects 3 as out of range. So GetDistinctIndexes works from the highest down, letting each value be at most one less than the next, and then raises any that would fall below its rank. 0, 2, 2 becomes 0, 1, 2, and 0, 0, 0 becomes 0, 1, 2, which leaves A, B, C in that order. Values that are already distinct and non-negative pass through untouched, because the value at rank i is then at least i.

A tie can displace a column whose own index was unique: 1, 2, 2 becomes 0, 1, 2. That is the price of staying inside the range, and the relative order is still right. Ties follow the dictionary's enumeration order, which means the sort must be stable; OrderBy promises that and List.Sort does not.

Negative values are never reached by the present loop, and I keep that by leaving them out before sorting. An index beyond the grid's last position is still handed to DataGrid as it is today; clamping it is a separate question. The packing pass also assumes the dictionary's columns belong to one grid, which is probably how the handler is used but worth checking at the callers.

The setting names and the values read are the same, so existing saved layouts still load. The visible side effect is that packing can raise additional display-index change notifications before the final order is reached. When the targets are simply 0 to the last rank, the second pass assigns values the columns already have, so nothing moves twice.

Tests should use a real DataGrid on an STA thread and a fake accessor. The X, Y, A, B case should pin A at 2 and B at 0, starting from several initial orders. Further cases should cover all zeros keeping A, B, C, the values 0, 2, 2 restoring without an exception, and a column with -1 being left out of the placement.

@@ -3,20 +3,24 @@
  * through an IAppSettingsAccessor. Each setting is named by the column's dictionary key followed
  * by a fixed suffix. Restore methods read settings and apply them to the columns, and save methods
  * copy column state back into settings. The combined methods only group individual steps, and the
- * restore groups apply the index first.
+ * restore groups apply the index first. A saved index is a position in the whole grid, so it also
+ * counts columns that the handler was not given.
  */
 using System.Windows;
 using System.Windows.Controls;
 using RalnoVan.Infrastructure.Interfaces;
 
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalnoVan.Infrastructure.Windows.Services {
     public class DataGridSettingsHandler {
         /// <summary>
         /// Each key is used as a prefix for setting names, so the key "Name" gives "NameIndex",
-        /// "NameWidth" and "NameVisibilityFlag".
+        /// "NameWidth" and "NameVisibilityFlag". Columns that saved the same index are restored
+        /// side by side in the enumeration order of this dictionary.
         /// </summary>
         private readonly Dictionary<string, DataGridColumn> _columns;
         private readonly IAppSettingsAccessor _settingsAccessor;
@@ -47,29 +51,44 @@
         }
 
         public void RestoreColumnsIndex() {
-            int maxIndex = 0;
-            int index;
-            // Saved index mapped to column key. If two columns saved the same index, the one
-            // enumerated later overwrites the earlier, and the earlier keeps its current
-            // DisplayIndex.
-            var indexedHeaders = new Dictionary<int, string>();
-            foreach (string colStr in _columns.Keys) {
-                index = _settingsAccessor.ReadDefaultSetting<int>(colStr + DISPLAY_INDEX);
-                indexedHeaders[index] = colStr;
-                if (index > maxIndex) {
-                    maxIndex = index;
+            var savedIndexes = new List<KeyValuePair<DataGridColumn, int>>();
+            foreach (KeyValuePair<string, DataGridColumn> column in _columns) {
+                int index = _settingsAccessor.ReadDefaultSetting<int>(column.Key + DISPLAY_INDEX);
+                // Negative indices are never applied.
+                if (index >= 0) {
+                    savedIndexes.Add(new KeyValuePair<DataGridColumn, int>(column.Value, index));
                 }
             }
 
-            // Indices are assigned from the highest down to zero, and gaps are skipped. For
-            // example, A=2 and B=0 give maxIndex 2: i=2 sets A, i=1 is skipped and i=0 sets B.
-            // Negative indices are never applied.
-            for (int i = maxIndex; i >= 0; i--) {
-                if (!indexedHeaders.ContainsKey(i)) {
-                    continue;
-                }
-                _columns[indexedHeaders[i]].DisplayIndex = i;
+            // OrderBy is stable, so columns with the same saved index keep their order.
+            List<KeyValuePair<DataGridColumn, int>> ordered = savedIndexes.OrderBy(saved => saved.Value).ToList();
+            int[] targets = GetDistinctIndexes(ordered.Select(saved => saved.Value).ToArray());
+
+            // Setting a DisplayIndex shifts every column between the old and the new position.
+            // The columns are therefore packed at the front first, and then moved out to their
+            // targets from the last to the first, so that no move disturbs a placed column. For
+            // example, A=2 and B=0 are packed as B, A; then A moves to 2 and B stays at 0.
+            for (int i = 0; i < ordered.Count; i++) {
+                ordered[i].Key.DisplayIndex = i;
             }
+            for (int i = ordered.Count - 1; i >= 0; i--) {
+                ordered[i].Key.DisplayIndex = targets[i];
+            }
+        }
+
+        /// <summary>
+        /// Separates equal values in an ascending list of non-negative indices. Values move down
+        /// where there is room, so 0, 2, 2 gives 0, 1, 2, and up only where they would fall below
+        /// their rank, so 0, 0, 0 also gives 0, 1, 2. Distinct values are returned unchanged.
+        /// </summary>
+        private static int[] GetDistinctIndexes(int[] sortedIndexes) {
+            var distinctIndexes = new int[sortedIndexes.Length];
+            int current = int.MaxValue;
+            for (int i = sortedIndexes.Length - 1; i >= 0; i--) {
+                current = Math.Min(sortedIndexes[i], current - 1);
+                distinctIndexes[i] = Math.Max(current, i);
+            }
+            return distinctIndexes;
         }
 
         public void RestoreColumnsWidth() {
